Audit journal rows give the six numbered fields (Text1, Text2, Number1, Number2, Date1, Date2) as bare formatted values. A cell showing "3" does not say what the 3 stands for, and the user has to open the entry details to find the field's name. Each row should also offer, for each of these fields, one ready-made string with the field's formatted name before its value, such as "Logon attempts: 3", suitable for a tooltip. With no value there should be no label, and with no name just the value. Existing columns, sorting and details must stay as they are.

The display getters for the numbered fields do one thing: they look up their own AuditRecordFieldType in FormattedValues and return what they find. For Number2 that is FormattedValues.GetValueOrDefault(AuditRecordFieldType.Number2), and Text2 and Date2 follow the same pattern. What comes back is a value with nothing to say what it measures. That is a real gap for fields called Number2 or Text2, because the property name carries no meaning a user could act on.

The missing half already exists on the row. The class comment says the display strings come from two dictionaries that AuditRecordFormatter builds lazily and that are cached for the item's lifetime. I know that AuditEntryDetailViewModel walks FormattedNames and, for each key, tries to fetch the matching entry from FormattedValues. So the pairing of name and value by field type is an established use of this item; it is just not offered to the table itself in a form a cell can show. The names probably vary with the kind of event, which is why a fixed column caption cannot do the job.

I add one string property per numbered field: Text1LabelledText, Text2LabelledText, and the same for the two numbers and two dates. All six go through one private method, GetLabelledText, which takes the field type, looks it up in both dictionaries and joins the results as name, colon, space, value. Keeping the rule in one place matters more than saving lines, since six copies of the empty checks would soon drift apart.

I consider a single public method taking the field type instead of six properties. It would be shorter, but the item is a row whose display strings are exposed as named properties, and a table view probably binds to those by name. A method would need a converter or extra view code. The other obvious option is to put the name into the existing display properties, but that would change every cell that shows them today, and any filtering or grouping on those texts with it. Separate properties leave the current strings alone.

Take a record whose Number2 formats to "3" and whose name for that field is "Logon attempts". Today the only string for the field is Number2DisplayText, which gives "3". Afterwards Number2DisplayText still gives "3", and Number2LabelledText gives "Logon attempts: 3". For a record with a Text2 value of "backup" and no name for Text2, the display text is "backup" and the labelled text is also "backup", with no stray colon in front of it.

The empty cases decide the shape of the method. If the value is null or empty, I return it as it is, so the labelled text equals the display text and a tooltip has nothing to show. A label such as "Logon attempts: " with nothing after it would suggest that something failed to load. The detail view model's use of TryGetValue with a null fallback tells me that a name without a value is a case already expected. If the name is missing, the value is still worth showing, so it comes back on its own. One early return covers both situations.

I base the method on the formatted value and not on the raw field. A raw number of 0 may be meaningful for one event and unused for another, and the same goes for dates. Whether such a value deserves text is the formatter's decision, and second-guessing it here would make the labelled text disagree with the display text in the neighbouring cell. Whatever the formatter yields for a zero, the two strings follow the same source.

On cost, reading a labelled text touches both dictionaries, so the first such read on a row formats names as well as values. Both are cached, so the remaining labelled properties on that row are only lookups and a join. Rows whose labelled text is never read pay nothing, which keeps the promise in the class comment. I extend that comment by a sentence so that it mentions the labelled strings and where they come from.

I join with plain concatenation, because there are only two parts and a fixed separator. The colon and space are not localised. It still has to be checked that the formatted names do not already end in a colon, since the result would then show two. Nothing existing changes for callers: the constructor, FormattedNames, FormattedValues and CompareTo keep their behaviour, so the descending sort by DateTime in the servers view model and the detail view are unaffected. Binding the new properties to tooltips is a matter for the views and stays outside this step.

A test should pin down four cases for one field: name and value present gives "name: value"; value present without a name gives the value; name present without a value gives exactly what the display property gives; and neither present gives no text. It should also check that each of the six properties reads its own field, because the likeliest slip in such repetitive getters is a Number1 that was meant to be Number2. Distinct values and names per field in the test record would expose that at once.

@@ -3,7 +3,8 @@
  * fields are converted from server time to UI time, and optional dates become null when they are
  * invalid or zero. Display strings come from two dictionaries that AuditRecordFormatter builds
  * lazily on first access and that are cached for the item's lifetime. Formatting therefore costs
- * nothing until a display column is read.
+ * nothing until a display column is read. The numbered fields (Text1 to Date2) also have labelled
+ * strings, which join the entries of both dictionaries as "name: value".
  */
 namespace Garvanex.Shell.Views.TableViews.Audit
 {
@@ -200,6 +201,22 @@
             }
         }
 
+        public string Text1LabelledText
+        {
+            get
+            {
+                return GetLabelledText(AuditRecordFieldType.Text1);
+            }
+        }
+
+        public string Text2LabelledText
+        {
+            get
+            {
+                return GetLabelledText(AuditRecordFieldType.Text2);
+            }
+        }
+
         public int Number1
         {
             get
@@ -229,6 +246,22 @@
             get
             {
                 return FormattedValues.GetValueOrDefault(AuditRecordFieldType.Number2);
+            }
+        }
+
+        public string Number1LabelledText
+        {
+            get
+            {
+                return GetLabelledText(AuditRecordFieldType.Number1);
+            }
+        }
+
+        public string Number2LabelledText
+        {
+            get
+            {
+                return GetLabelledText(AuditRecordFieldType.Number2);
             }
         }
 
@@ -277,6 +310,22 @@
             }
         }
 
+        public string Date1LabelledText
+        {
+            get
+            {
+                return GetLabelledText(AuditRecordFieldType.Date1);
+            }
+        }
+
+        public string Date2LabelledText
+        {
+            get
+            {
+                return GetLabelledText(AuditRecordFieldType.Date2);
+            }
+        }
+
         public IDictionary<AuditRecordFieldType, string> FormattedValues
         {
             get
@@ -316,6 +365,22 @@
             return Id.CompareTo(item.Id);
         }
 
+        /// <summary>
+        /// Puts the formatted field name before the formatted value. Without a value there is no
+        /// label, and without a name the value stands alone.
+        /// </summary>
+        private string GetLabelledText(AuditRecordFieldType fieldType)
+        {
+            string text = FormattedValues.GetValueOrDefault(fieldType);
+            string name = FormattedNames.GetValueOrDefault(fieldType);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name))
+            {
+                return text;
+            }
+
+            return name + ": " + text;
+        }
+
         #endregion
     }
 }
